The ancient power gimmick says the same thing several times over. Hiding the strategy button is spelled out twice for two separate reasons, the effect is switched on and off in opposite branches, its transform is fetched again for every placement line, and the response sound is started inline but stopped through a helper whose name does not match the field it clears. That makes each rule harder to read and easy to change in only one spot. Tidy this up so each outcome is stated once. Players must see and hear exactly what they do today.

The trouble here is repetition, not a wrong result. ArrivedGimmick has two exits that both set the button to Hide with null: one when IsTutorialTargetGimmick() is false, one when _currentHitPoint is 0. Only the remaining case shows OccupyResponse. So there are two outcomes but three calls, plus an early return, and a reader has to put the rule together from the pieces. If the hidden state ever needs different handling, somebody has to remember both places.

The natural shape is one positive condition: the tutorial check passes and the hit points are not 0. I keep IsTutorialTargetGimmick() on the left of the &&, so it is still called exactly once and still called first, and the hit points are still looked at only when it returns true. I also keep two separate SetButtonState calls rather than one call with conditional arguments. Each state then sits beside the argument that belongs to it, null for Hide and this for OccupyResponse, and the argument types stay as they are.

One trap is the comparison. The button tests _currentHitPoint against exactly 0, while HitPointUpdate tests whether it is greater than 0. It is tempting to share one durability check between them, but they disagree on negative values. With _currentHitPoint at -1 and a passing tutorial check, the present code offers OccupyResponse, although the old comment on that branch speaks of a value above 0. A shared greater-than test would hide the button instead. Negative durability is probably never sent, but that would have to be checked elsewhere, so I write != 0 and leave the two tests apart. The new comment says "not 0", which matches the code.

HitPointUpdate has a similar split. Both branches call _baseFx.SetActive, once with true and once with false, and the only real difference is that the lower branch also stops the sound. I take the comparison into a local, stop the sound when it is false, and pass the local straight to SetActive. The stop still comes before the effect is hidden, and the comparison still happens after base.HitPointUpdate, so the existing comment above it stays true.

Take two values through it. With _currentHitPoint at 5, the present code calls SetActive( true ) and leaves the sound alone; the new code has a true local, skips the stop and makes the same call. With 0, the present code stops the sound and calls SetActive( false ), and the new code does the same two things in the same order. A value of -1 behaves like 0 in both versions.

StateUpdate mixes the decision about when the loop begins with the details of beginning it: the sound name, the long argument list, the null check on the result and setLoop. Stopping already has its own method, so starting should have one too. I name the transition into RESPONSE with a local and keep the helper null check in the if, because the two conditions answer different questions: is this an entry, and is a loop already held.

The else must stay as broad as it is. Suppose _handingState is some other state, the incoming state is RESPONSE and no helper is held: the loop starts, before and after. If a second update then arrives with RESPONSE while _handingState is already RESPONSE, the entry test is false and the held loop is stopped. That may look odd, but the comment says that any other call stops it, and altering it would change what players hear. The same goes for an entry that arrives while a helper is still held: it falls to the else and stops. I also leave the decision ahead of base.StateUpdate, since that call probably stores the new state and the comparison needs the old one.

The stop method is called _responsedSoundStop while the field is _responseSoundHelper. With a start method next to it, the mismatch would stand out, so I give the pair matching names. The method is private, so only its two calls in this class follow, and both sit in places I am rewriting anyway. Its body, including the null check that makes a stop without a held sound harmless, does not change.

In Register, the four placement lines each go through _baseFx.transform. One local holding that transform says the same with less noise. The parent is still set before the local position, rotation and scale, which matters because those values are relative to the parent. If the loaded effect were null, reading its transform would still throw at the same point, so no new guard comes in with this.

Tests should pin the button for a failing tutorial check, and for hit points of 0, 5 and -1 when it passes; the effect's active flag for the same three values; and the sound across an entry, a repeated RESPONSE, and a drop to 0 while the loop is held. It is also worth covering a start that returns null: setLoop must be skipped, and a later stop must do nothing. All of these should give the same answers before and after, which is the whole point of the work.

@@ -28,10 +28,11 @@
 			// 고대의 힘 FX
 			_baseFx = SingletonMB<ResourceManager>.Instance.Load( "Fx/Prefabs/EventFX", _pparam.FxName, false ) as GameObject;
 
-			_baseFx.transform.parent = this.transform;
-			_baseFx.transform.localPosition = Vector3.zero;
-			_baseFx.transform.localRotation = Quaternion.identity;
-			_baseFx.transform.localScale = Vector3.one;
+			Transform fxTransform = _baseFx.transform;
+			fxTransform.parent = this.transform;
+			fxTransform.localPosition = Vector3.zero;
+			fxTransform.localRotation = Quaternion.identity;
+			fxTransform.localScale = Vector3.one;
 			
 			_baseFx.SetActive( false );
 
@@ -40,19 +41,14 @@
 		
 		public override void ArrivedGimmick()
 		{
-			if( false == IsTutorialTargetGimmick() )
+			// 튜토리얼 대상 조건을 통과하고 현재 내구도가 0이 아닐 때만 대응 버튼을 보여준다
+			if ( IsTutorialTargetGimmick() && _currentHitPoint != 0 )
+			{
+				_wigStrategyButton.SetButtonState( WigRVRStrategyButton.State.OccupyResponse , this);
+			}
+			else
 			{
 				_wigStrategyButton.SetButtonState( WigRVRStrategyButton.State.Hide , null);
-				return;
-			}
-
-			if ( _currentHitPoint == 0 ) // 현재 내구도가 0이면
-			{
-				_wigStrategyButton.SetButtonState( WigRVRStrategyButton.State.Hide , null);
-			}
-			else // 0 보다 크면
-			{
-				_wigStrategyButton.SetButtonState( WigRVRStrategyButton.State.OccupyResponse , this);
 			}
 		}
 
@@ -62,28 +58,34 @@
 
 		public override void StateUpdate( int unitIdx , PParamData_One.FactionGroupType allianceType , Obj_Handing_State handingState , int remainSec )
 		{
+			bool isEnteringResponse = _handingState != Obj_Handing_State.RESPONSE
+				&& handingState == Obj_Handing_State.RESPONSE;
+
 			// Only entry into RESPONSE starts the loop, and the null check prevents a second loop
 			// while one is held; any other call stops it.
-			if ( _responseSoundHelper == null && 
-				 _handingState != Obj_Handing_State.RESPONSE 
-				 && handingState == Obj_Handing_State.RESPONSE )
+			if ( isEnteringResponse && _responseSoundHelper == null )
 			{
-				_responseSoundHelper = SoundHelper.startSound( "Snd_Gimmick_Ancient_Power_Start" , null , this.getPosition() , false , 0f , true , true );
-				if( _responseSoundHelper != null )
-				{
-					_responseSoundHelper.setLoop();
-				}
+				_responseSoundStart();
 			}
 			else
 			{
-				_responsedSoundStop();
+				_responseSoundStop();
 			}
 
 			//상태 설정
 			base.StateUpdate( unitIdx , allianceType , handingState , remainSec );
 		}
 
-		private void _responsedSoundStop()
+		private void _responseSoundStart()
+		{
+			_responseSoundHelper = SoundHelper.startSound( "Snd_Gimmick_Ancient_Power_Start" , null , this.getPosition() , false , 0f , true , true );
+			if( _responseSoundHelper != null )
+			{
+				_responseSoundHelper.setLoop();
+			}
+		}
+
+		private void _responseSoundStop()
 		{
 			//+ 방해
 			if ( _responseSoundHelper != null )
@@ -99,15 +101,12 @@
 
 			// Reads _currentHitPoint after base.HitPointUpdate has run; at zero or below, the
 			// effect hides and the response loop is also stopped.
-			if ( _currentHitPoint > 0 )
+			bool hasDurability = _currentHitPoint > 0;
+			if ( false == hasDurability )
 			{
-				_baseFx.SetActive( true );
+				_responseSoundStop();
 			}
-			else
-			{
-				_responsedSoundStop();
-				_baseFx.SetActive( false );
-			}
+			_baseFx.SetActive( hasDurability );
 		}
 	}
 }
